Device icon lookup can hand back a path with no usable picture behind it. A cache file is reported as soon as it exists, even if it is empty or still being downloaded. A request that throws midway, or succeeds with no content, leaves such a file behind for every device of that model. A path is also still reported after a finished icon has been removed from the cache. Report a cached path only when a finished picture is there, let unusable files be replaced, and leave nothing behind after a failed download. Otherwise the UI shows a blank icon.

The lookup treats the existence of the cache file as proof that there is a picture in it. In GetDeviceIconPathFromIconData the only question asked is File.Exists(iconPath), and a yes sends the path straight back to the caller. That holds only if every file in the cache directory is complete, and the present code breaks that assumption in several ways.

The main source of bad files is the download itself. The file stream is already open when the request starts, and the file is empty at that point. If the response arrives with a status other than OK, the stream is closed and the file deleted under lockObj. If GetAirPrintIconStream throws, or CopyTo fails partway through the body, neither the delete nor any other cleanup of the file runs. When the request itself throws, the stream is not even closed, because the using block around it has not been entered yet.

A response with status OK and no body is a quieter variant. CopyTo writes nothing, the method returns true, and a file of zero bytes counts as a success. The caller's own bytes can do the same: iconData is only compared with null, so an empty array creates an empty file. The next lookup for that model then finds the file and reports it.

Take a device whose model name is "EX-100", so that the cache file is EX-100.png, and a request that throws. Today the file stays at zero bytes with its handle still open, and the next lookup gets the path to EX-100.png although there is nothing to draw. With the new code the finally block closes the stream and deletes the file, and the exception carries on up as before. The next lookup finds no file and moves on to the remaining sources. With status OK and an empty body, the method returns true today and leaves zero bytes on disk; afterwards it returns false and the file is gone.

I put the cleanup in one finally block driven by a flag, isWritten, instead of adding a catch next to the existing status branch. The bad status, the exception and the empty body all need the same close and delete, and a single exit keeps them from drifting apart. The flag is set only after the copy and a Flush, and only if the stream has a length above zero. Closing and deleting stay together under lockObj, so nobody who takes that lock can open the file between the two steps.

Fixing the download is not enough on its own, because a file can legitimately be incomplete while a download is still running, and empty files may already sit in existing caches. So the cache check has to look at the file, not just its name. I open it for reading with FileShare.Read and take its length. A handle that is writing makes that open fail with an IOException, while another reader, such as an image control showing the picture, normally does not get in the way. Asking FileInfo for the length would be shorter, but it says nothing about whether a writer is still busy.

When that open fails I return null, even if the caller passed iconData. Trying to write at that moment would only raise a second sharing error. Returning null lets the lookup continue to its later sources, where a network device probably joins the running download and gets the path when it finishes. The cost is that a finished file held exclusively by some unrelated program is also passed over for that call, which I accept.

When the file opens but is empty, it should not block the caller's bytes. FileMode.CreateNew would throw on it, so the write switches to FileMode.Create, which replaces the leftover. A finished picture never gets that far, since it has already been returned, so good files are not overwritten. The method still returns null after writing the bytes; whether it should report them on the same call is a separate question and I leave it alone.

RegisterDownload has the same fault in another form. Once isDownloadCompleted is true, it answers with iconPath forever. If EX-100.png is downloaded and the cache directory is then emptied while the program runs, the next registration reports a file that is no longer there. With the new condition the file must also exist and have content; otherwise the flag is reset and the address is queued like any other. The reset matters: if the flag stayed true during the new download, a half-written file with some length could pass the check.

WaitForEndFileWriting also accepts too much. It opens the file exclusively and returns true whatever the size. I keep the exclusive open and return whether the length is above zero. An empty file that nobody holds is not going to fill up by waiting, so it answers false at once instead of polling through its 100 rounds of 100 ms. A locked file is still polled, and a missing one still gives false.

Callers need no changes. The service is registered under IDeviceIconService, both in the application setup and in the home tests, and no public signature moves. What they notice is that an unusable cache file no longer produces its path: they get the result of a later source, or an empty string when nothing works. One gap remains: if the disk refuses the final write and closing the stream fails for the same reason, the delete is skipped.

Tests should pin down the file as well as the callback. With a stubbed response that throws, and one that is OK with an empty body, the cache file should be absent afterwards. An existing file of zero bytes should not be reported and should be replaced when iconData has content, while an empty iconData array should create no file. A file held open with FileShare.None should not be reported until it is released. A non-empty file should still be returned immediately, and deleting it after a successful download should lead to a new request.

@@ -77,9 +77,9 @@
 
             try
             {
-                // Returns a path only when the cache file already exists. When iconData is given,
-                // it writes the file and returns null, so the written file is not reported on this
-                // call.
+                // Returns a path only when the cache file already holds a finished picture. When
+                // iconData is used, it writes the file and returns null, so the written file is not
+                // reported on this call.
                 var iconPathFromIconData = GetDeviceIconPathFromIconData(cacheDirectory, device.ModelName, iconData);
                 if (iconPathFromIconData != null)
                 {
@@ -186,12 +186,14 @@
                 lock (this)
                 {
                     // Once one download has succeeded, later callers get the path at once and no
-                    // new request is made.
-                    if (isDownloadCompleted)
+                    // new request is made, as long as the file is still there with its content.
+                    var iconFile = new FileInfo(iconPath);
+                    if (isDownloadCompleted && iconFile.Exists && iconFile.Length > 0)
                     {
                         onDownloadedAction(iconPath);
                         return;
                     }
+                    isDownloadCompleted = false;
 
                     // enqueue the downloading data
                     IPAddressAndNodeNameQueue.Enqueue((ipAddress, nodeName));
@@ -306,42 +308,47 @@
                 }
                 // file exists but empty. Previous download failed
 
-                using (var result = await GetAirPrintIconStream(ipAddress, nodeName))
-                {
-                    if (result.StatusCode != HttpStatusCode.OK)
-                    {
-                        // The delete happens under the shared lock so no other open can slip in
-                        // between the close and the delete. No empty file is left behind after a
-                        // failed request.
-                        lock (lockObj)
-                        {
-                            stream.Close();
+                var isWritten = false;
+                try
+                {
+                    using (var result = await GetAirPrintIconStream(ipAddress, nodeName))
+                    {
+                        if (result.StatusCode == HttpStatusCode.OK)
+                        {
+                            result.Value.CopyTo(stream);
+                            stream.Flush();
+                            // A response without a body is not a picture
+                            isWritten = stream.Length > 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closing releases the file for WaitForEndFileWriting. The delete happens under
+                    // the same shared lock so no other open can slip in between. No empty or partial
+                    // file is left behind after a failed request, even when it throws.
+                    lock (lockObj)
+                    {
+                        stream.Close();
+                        if (!isWritten)
+                        {
                             File.Delete(iconPath);
                         }
-                        return false;
-                    }
-
-                    using (stream)
-                    {
-                        // Disposing the stream at the end of the using block flushes and closes
-                        // the file, which releases it for WaitForEndFileWriting.
-                        result.Value.CopyTo(stream);
-                        // !!NOTE!! 
-                        // .Close method will Flash contents finally, so del stream object about the .Dispose().
-                        return true;
-                    }
-                }
+                    }
+                }
+                return isWritten;
             }
 
             /// <summary>
             /// Polls up to 100 times at 100 ms, about 10 seconds. It returns true when the file can
-            /// be opened exclusively, and false if the file disappears or the time runs out.
+            /// be opened exclusively and has content, and false if the file is empty, disappears or
+            /// the time runs out.
             /// </summary>
             private static async Task<bool> WaitForEndFileWriting(string path)
             {
                 // file wait timer
                 var result = false;
-                // A file that opens is taken as a finished download, even if it is empty.
+                // A file that opens is no longer being written, so an empty one is a failed download.
                 for (var i = 0; i < 100; ++i)
                 {
                     lock (lockObj)
@@ -352,8 +359,10 @@
                         }
                         try
                         {
-                            new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None).Close();
-                            return true;
+                            using (var iconFile = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                            {
+                                return iconFile.Length > 0;
+                            }
                         }
                         catch (IOException)
                         {
@@ -409,18 +418,32 @@
             lock (lockObj)
             { 
                 if (File.Exists(iconPath))
-                { 
-                    return iconPath; 
-                }
-
-                if (iconData == null)
+                {
+                    try
+                    {
+                        using (var cachedIcon = new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            if (cachedIcon.Length > 0)
+                            {
+                                return iconPath;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The file is still being written, so it is neither reported nor replaced.
+                        return null;
+                    }
+                }
+
+                if (iconData == null || iconData.Length == 0)
                 {
                     return null;
                 }
 
-                // CreateNew throws if the file appeared in the meantime. The shared lock keeps
+                // Create replaces an empty file left by a failed download. The shared lock keeps
                 // this method from racing its own callers.
-                using (FileStream output = new FileStream(iconPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                using (FileStream output = new FileStream(iconPath, FileMode.Create, FileAccess.ReadWrite))
                 using (var crmIcon = new MemoryStream(iconData))
                 {
                     crmIcon.CopyTo(output);
